The managed INI class stands in for the kernel32 profile functions, which are missing under Mono, but it cannot remove anything. Writing a null value does not remove the key: it leaves an empty `key=` line. Writing with a null key does not drop the section: it appends a stray `=value` line to it. Any settings cleanup is therefore impossible through this class. Writing should follow the kernel32 convention. A null value removes the key, including any repeats of it in that section. A null key removes the whole section with its entries. All other lines in the file stay untouched.

Today `IniWriteValue` always ends in one of three insertions. It reads every line and asks `Find` for the key's line and the insertion point `end`. Then it overwrites the line, inserts `Key + "=" + Value` at `end`, or appends a new section header with the pair. No branch ever shrinks the list. The class comment says it exists because kernel32 is not available under Mono. The natural expectation is the kernel32 write semantics, where null is the way to delete. This class simply concatenates whatever it receives.

Take a file with `[setup]`, `port=5`, `name=x`, `[other]`, `a=1`. Calling `IniWriteValue("setup", "port", null)` finds `port` at index 1 and replaces it with `port=`, because concatenating null gives an empty string. The key survives as an empty entry. Calling `IniWriteValue("setup", null, "1")` is worse. `Find` compares every key against null with `String.Equals`, which is never true. It returns -1 with `end` = 3, just past `name=x`, and the method inserts a line reading `=1` into the section. Nothing is removed, and the file gains junk.

I keep the deletions inside `IniWriteValue` rather than adding public methods. That is the shape the kernel32 call has, and it is what a caller porting from it expects. The existing caller in the settings code writes `ini.IniWriteValue("setup", what, val)` and reads back through `IniReadValue`. For a non-null value nothing changes. For a null value it used to get `what=` and read back "". Now the key disappears, and `IniReadValue` still returns "" because `Find` yields -1. What that caller observes is the same.

Key deletion reuses `Find`. When `Value` is null and the key is missing, the method returns without touching the file. Otherwise it removes the found line and calls `Find` again, repeating until no match is left. `Find` stops at the first match. It also treats every header with the section's name as the same section, because `inSection` is recomputed at each header. Deleting only the first occurrence would let a later duplicate surface on the next read, and the key would seem to come back. The file is rewritten only when something is actually removed.

Section deletion needs a walk of its own, because `Find` reports only one past the last non-empty line of a section, not its full extent. A new private `RemoveSection` scans the list and tracks the same `inSection` state. It deletes every line while that state is true, meaning from a matching header up to, but not including, the next header of any other name. It returns how many lines it dropped. With the example file and `IniWriteValue("setup", null, "1")`, it removes indices 0 to 2 and leaves `[other]` and `a=1`. If nothing was removed, for example because the section does not exist or `Section` is null, the method returns without rewriting the file.

The header comparison is now needed in two places: trimming the brackets, trimming again, and comparing without case. I pull it into one small private predicate so `Find` and `RemoveSection` cannot drift apart. If one matched `[ Setup ]` and the other did not, a section could be found for writing yet survive deletion. `Find` keeps its behaviour exactly. It still sets `end = i + 1` when a header matches and clears `inSection` on a non-matching one.

There are edge cases. Lines before the first header never belong to a section, so `RemoveSection` leaves them alone. A blank line or comment sitting between a deleted section and the next header counts as part of the deleted section and goes with it. The kernel32 functions behave the same way, so I accept that. When the last key is deleted, the header stays behind as an empty section, and later writes still find it through `end`. `IniReadValue` with a null key is unchanged and still returns "". Both deletions go through `File.ReadAllLines` first, as before, so a missing file still throws as it does for any write today.

The doc comments need updating. The summary on `IniWriteValue` now states both null cases. The class comment mentions that the kernel32 write conventions are followed, since that is the claim callers rely on. The promise that other lines stay unchanged remains true for both deletions.

A test should pin down several cases. It should cover deleting an existing key, deleting a key that appears twice under repeated headers of the same section, and deleting a missing key, which must leave the file untouched. It should cover deleting a section between two others, where the neighbours and the leading lines stay byte for byte. It should cover deleting a nonexistent section, with no write. Finally, normal writes, both overwrite and insert, must behave exactly as before.

@@ -5,7 +5,8 @@
 namespace Ini
 {
     /// <summary>
-    /// Plik ini czytany i zapisywany w kodzie zarzadzanym (pod Mono nie ma kernel32)
+    /// Plik ini czytany i zapisywany w kodzie zarzadzanym (pod Mono nie ma kernel32),
+    /// przy zapisie null dziala jak w kernel32: usuwa klucz albo cala sekcje
     /// </summary>
     public class IniFile
     {
@@ -17,13 +18,32 @@
         }
 
         /// <summary>
-        /// Zapisz wartosc, pozostale wiersze zostaja bez zmian
+        /// Zapisz wartosc, pozostale wiersze zostaja bez zmian.
+        /// Value == null usuwa klucz, Key == null usuwa cala sekcje (jak w kernel32)
         /// </summary>
         public void IniWriteValue(string Section, string Key, string Value)
         {
             List<string> lines = new List<string>(File.ReadAllLines(path));
+            if (Key == null)
+            {
+                if (RemoveSection(lines, Section) > 0)
+                    File.WriteAllLines(path, lines.ToArray());
+                return;
+            }
             int end;
             int at = Find(lines, Section, Key, out end);
+            if (Value == null)
+            {
+                if (at < 0)
+                    return;
+                while (at >= 0)
+                {
+                    lines.RemoveAt(at);
+                    at = Find(lines, Section, Key, out end);
+                }
+                File.WriteAllLines(path, lines.ToArray());
+                return;
+            }
             if (at >= 0)
                 lines[at] = Key + "=" + Value;
             else if (end >= 0)
@@ -59,7 +79,7 @@
                 string line = lines[i].Trim();
                 if (line.StartsWith("["))
                 {
-                    inSection = String.Equals(line.Trim('[', ']').Trim(), Section, StringComparison.OrdinalIgnoreCase);
+                    inSection = IsSection(line, Section);
                     if (inSection) end = i + 1;
                 }
                 else if (inSection)
@@ -72,5 +92,36 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// Czy wiersz naglowka "[...]" nazywa podana sekcje
+        /// </summary>
+        private static bool IsSection(string line, string Section)
+        {
+            return String.Equals(line.Trim('[', ']').Trim(), Section, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Usuwa wszystkie sekcje o tej nazwie razem z ich wierszami, zwraca liczbe usunietych wierszy
+        /// </summary>
+        private static int RemoveSection(List<string> lines, string Section)
+        {
+            int removed = 0;
+            bool inSection = false;
+            for (int i = 0; i < lines.Count; )
+            {
+                string line = lines[i].Trim();
+                if (line.StartsWith("["))
+                    inSection = IsSection(line, Section);
+                if (inSection)
+                {
+                    lines.RemoveAt(i);
+                    removed++;
+                }
+                else
+                    i++;
+            }
+            return removed;
+        }
     }
 }
